Date records are compared by clock reading alone, so it does not matter whether a DateTime is UTC or local. On a server outside UTC, 12:00 UTC and 12:00 local count as the same value, while one moment held once in UTC and once in local time counts as two. Change checks that compare records can therefore miss a real change or see a false one. Date records should be equal exactly when they mean the same moment, with matching hash codes. Dates with no stated kind should be read as UTC. Data, DataType and the comparison of other types must stay as they are.

Equals in the base class asks two things: whether the DataType of both records matches, and whether object.Equals holds for their Data. For int, double, bool and string that is the right question. For DateTime it is not, because DateTime.Equals compares ticks and pays no attention to Kind. Two dates that show the same clock reading are equal to it even if one is UTC and the other local, and that is where the fault comes from.

Take a server two hours ahead of UTC. A record holding 12:00 UTC and one holding 12:00 local have identical ticks, so the present comparison gives true, although the moments lie two hours apart. A record holding 10:00 UTC and one holding 12:00 local are the same moment, yet their ticks differ and the comparison gives false. Both answers are the wrong way round for anyone asking whether a value has changed.

That is what the callers ask. The change filter rule compares the previous record's data with the current one through Equals, the gate message reader compares a cached record with a writable one, and the push bag for user data does the same against its read-only copy. A false match probably means an update is held back, and a false mismatch probably means one is stored or pushed for nothing. On a machine running in UTC neither shows, which makes the fault easy to overlook.

The remedy I want is to compare a normalised form of the value instead of Data itself. The base class gets a protected virtual method, GetComparisonValue, which returns Data by default, and both Equals and GetHashCode go through it. ValueTypeRecordData overrides it and turns a local DateTime into UTC. Everything else comes back untouched, so an int 5 still equals an int 5 and still differs from a double 5.0, because the DataType test stays in front.

The obvious alternative is to normalise in the constructor, so that Data is always UTC. I reject it because callers read Data and would suddenly receive a different clock reading and Kind from the one they put in, and some of those values probably end up in the database. Comparison is where the fault lies, so comparison is the only thing that should move. Another option is simply to require equal Kind next to equal ticks. That repairs the false match but leaves 10:00 UTC and 12:00 local unequal, so it is only half an answer.

Unspecified dates need a decision. Leaving them as wildcards that match on ticks against any kind would break equality itself: an unspecified 12:00 would equal both 12:00 UTC and 12:00 local while those two differ, and a hash code taken from the UTC value could not honour that. They must be read as one or the other. I choose UTC, because a date read back from a database usually arrives without a kind, and the live value it is compared with is probably UTC. This also keeps today's answer for unspecified against UTC and for unspecified against unspecified.

The price is that unspecified against local now changes its answer away from UTC. On the same server, an unspecified 12:00 and a local 12:00 are equal today and will be unequal, while an unspecified 10:00 starts to equal the local 12:00. It follows directly from the rule, but it is the one effect a caller could find surprising, so the comments say it plainly. It is also worth knowing that ToUniversalTime on its own treats an unspecified date as local, which is the opposite reading. The conversion therefore has to be called for DateTimeKind.Local only, not for everything that is not UTC.

GetHashCode has to follow Equals. At present it mixes the type's hash with that of Data, and a DateTime hash comes from the ticks. If only Equals changed, 10:00 UTC and 12:00 local would be equal with different hash codes, and a dictionary keyed on such records would fail to find one by the other. Taking the hash from the same normalised value settles that. The converted local date has the same ticks as its UTC partner, so the hashes agree, and there is no need to stamp a kind on unspecified dates, since neither the comparison nor the hash looks at it. A null value still contributes zero.

I make the new member a method and leave it without the Serialize attribute. The members that carry that attribute around it are properties that describe the record's content, and this value is only a working form for comparison. What gets serialized should therefore stay as it is. Because the method is virtual and not abstract, any other subclass of RecordData keeps compiling and keeps comparing its Data directly.

Daylight saving deserves a thought. In the autumn hour that occurs twice, two local dates made from different UTC moments can show the same reading. DateTime remembers which side such a value came from when it was produced by conversion from UTC, and ToUniversalTime respects that, so those two now compare as different. A local date typed in by hand for that hour carries no such memory and is taken as standard time, which is the best that can be done with it.

The extremes are safe as well. ToUniversalTime clamps at DateTime.MinValue and DateTime.MaxValue and does not throw, so Equals cannot start failing on a sentinel date. The plain DateTime.MinValue constant has an unspecified kind and is never converted at all.

Tests should pin the UTC and local pair for one moment as equal with equal hash codes, and the pair with the same reading as unequal. The second only means something where the local offset is not zero, so the test should build its local value with ToLocalTime and skip or branch on a zero offset. Beyond that I would check unspecified against UTC with equal ticks, that Data returns the date with its original Kind after a comparison, and that int, double, bool and null text records compare as before.

@@ -44,6 +44,18 @@
                 
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Returns the value that Equals and GetHashCode work on. This is Data itself, unless a
+        /// subclass holds a type whose own Equals does not tell whether two values mean the same.
+        /// </summary>
+        /// <returns>The value to compare, may be null</returns>
+        protected virtual object GetComparisonValue()
+        {
+            return Data;
+        }
+        #endregion
+
         #region overridden Functions
         /// <summary>
         /// String representation of the data value, "Type = Value"
@@ -57,6 +69,8 @@
 
         /// <summary>
         /// Tests the supplied object to test if it's of the same data type and value as this RecordData object.
+        /// DateTime values are the same if they mean the same moment, so a UTC and a local time can be
+        /// equal although their clock readings differ. A DateTime of unspecified kind is read as UTC.
         /// </summary>
         /// <param name="obj">The object to test</param>
         /// <returns>True if the object is of the same data tupe and value as this object.</returns>
@@ -67,8 +81,10 @@
             if (val != null)
             {
                 // Both the type and the value must match, so an int 5 and a double 5.0 are not
-                // equal. Two null Data values are equal.
-                bRet = val.DataType.Equals(this.DataType) && object.Equals(val.Data, this.Data);
+                // equal. Two null values are equal. Data is not compared directly, because
+                // DateTime.Equals only looks at the ticks and ignores the kind.
+                bRet = val.DataType.Equals(this.DataType) &&
+                    object.Equals(val.GetComparisonValue(), this.GetComparisonValue());
             }
             return bRet;
         }
@@ -79,15 +95,19 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Combines the type and value hashes, so two equal RecordData objects give the same
-            // hash code and match as keys in hash-based collections.
-            return DataType.GetHashCode() ^ (Data == null ? 0 : Data.GetHashCode());
+            // Combines the type hash with the hash of the value that Equals compares, so two equal
+            // RecordData objects give the same hash code and match as keys in hash-based
+            // collections.
+            object value = GetComparisonValue();
+            return DataType.GetHashCode() ^ (value == null ? 0 : value.GetHashCode());
         }
         #endregion
     }
 
     /// <summary>
     /// Holds one of the value types double, bool, DateTime or int.
+    /// A DateTime is kept in Data with the clock reading and kind it was given; only the comparison
+    /// with other records takes the kind into account.
     /// </summary>
     [Serialize()]
     public class ValueTypeRecordData<T> : RecordData where T : struct
@@ -135,6 +155,36 @@
         }
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Returns the value to compare. A DateTime is brought to UTC first, every other type is
+        /// compared as it is.
+        /// </summary>
+        /// <returns>The value to compare</returns>
+        protected override object GetComparisonValue()
+        {
+            object value = Data;
+            if (value is DateTime)
+                return ToUtcReading((DateTime)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the clock reading in UTC of the supplied time.
+        /// </summary>
+        /// <param name="time">The time to convert</param>
+        /// <returns>The time in UTC</returns>
+        private static DateTime ToUtcReading(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified kind for local time. Here it counts as
+            // UTC, so only times that are marked as local are converted.
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return time;
+        }
+        #endregion
+
     }
 
     /// <summary>
